Listeners can learn that the quantity of a time series has changed, but not its acquisition settings. The loop flag, interval, number of measures, total duration and everything about synchronisation are replaced silently, so a graph or settings panel showing them can go stale unless whoever made the change remembers to refresh it.

Let interested code subscribe to these changes on the series, with timing and synchronisation reported separately. Setting a property to the value it already has must stay quiet. Applying a whole set of parameters must report each group at most once, when all the values are in place.

Each of the nine properties on POSerieTemps has a setter that only stores its value. AffecteParametres does the same in bulk, writing the fields directly and going through a setter only for Grandeur and the two bounds. Its own comment says that the Grandeur setter raises GrandeurChange, so the quantity is observable. Nothing in these setters or field assignments does as much for the interval, the count, the duration, the loop flag or the synchronisation settings.

That matters because these values do change after a series exists. I know that the document code aligns a series with a running acquisition by assigning IntervalleAcquisition and NombreMesures when they differ, and then DureeTotaleMesures as their product. Anything that displays those figures has to be refreshed by hand after such an update, and each new place that assigns a setting has to remember to do it.

The series is the right place to announce the change, since every route to these fields passes through a setter or through AffecteParametres. The alternative is to have each writer call the views it knows about, which spreads the knowledge of who is watching over code that only wants to store a number. It also breaks down as soon as a second view takes an interest.

I choose two events rather than one or nine. A listener concerned with the time axis cares about the loop flag, interval, count and duration. A listener concerned with the trigger cares about the threshold, its type, the kind of synchronisation and the input with its parameters. A single event would make each of them react to the other's changes, while one event per property would make a listener subscribe four or five times to follow one idea. ParametresAcquisitionChange and ParametresSynchroChange follow the naming pattern of GrandeurChange, and a plain EventHandler is enough because the listener can read the current values from the sender.

A setter should announce only a real difference. Otherwise a panel that writes its value back while refreshing itself would trigger another refresh, and so on without end. A small generic helper, AffecteChamp, compares the old and new values, stores the new one and returns whether they differed. It always stores, even when the two compare equal. That detail counts for EntreeSynchro and ParametresEntree: if their types define equality by content, the series must still hold exactly the instance it was given, as it does today.

For the comparison I use object.Equals rather than the inequality operator. It works for the long, bool, double and enumeration fields as well as for the two input fields, and it accepts null on either side. It also behaves well for Seuil: a threshold of NaN assigned twice compares equal to itself, so the second assignment stays quiet, whereas the operator would report a change every time. The boxing this costs is negligible for settings that are modified by hand or once per acquisition.

AffecteParametres needs more care than the setters. If it simply went through the properties, a listener could be called after the interval is replaced but before the count is, and would read a mixture of two configurations. So it keeps writing the fields itself, gathers one flag per group, and raises the events only at the very end. I combine the flags with the compound or-assignment, which always evaluates its right-hand side; a short-circuiting form would skip later assignments once a first difference was found and lose values.

The order in which AffecteParametres stores things stays the same, including the point where Grandeur is assigned. Handlers of GrandeurChange therefore find the same fields filled in as they do now: the interval and the threshold are already new at that moment, while the loop flag and ParametresEntree are still to come. The refusal of a wrong parameter type also still happens before any field is touched, so a rejected call announces nothing.

Take a series with an interval of 1000, a count of 100 and a duration of 100000, and assign 500 to IntervalleAcquisition. Under the present lines the field becomes 500 and nobody hears of it. Under the new ones the field becomes 500 and ParametresAcquisitionChange fires once. When the writer then sets DureeTotaleMesures to 50000, it fires a second time. Assigning 500 to the interval again fires nothing.

Now apply a full parameter set that differs from the series only in TypeSynchro, going from Front to Seuil, and in Seuil, going from 0 to 2.5. Today both fields change without a sign. Afterwards ParametresSynchroChange fires exactly once, with both values readable, and ParametresAcquisitionChange does not fire at all. If the timing differs as well, both events fire, timing first, and each handler already sees the complete new configuration.

The first example also shows a limit I accept. Between the two assignments a listener sees the new interval beside the old duration, because DureeTotaleMesures is a value in its own right. I considered recomputing it inside the interval and count setters, but that would overwrite a duration someone has set deliberately, and the need here is to report changes, not to redefine what the settings mean. The last notification of such a sequence always finds the final values, and code that wants a single one can go through AffecteParametres.

Another limit is that replacing ParametresEntree is reported, but modifying the object it refers to is not. The series has no part in such a modification. Following it would mean subscribing to the input parameters themselves, which is a separate matter.

The class carries the Serializable attribute, and a subscriber is typically a window or a control that has no business in a saved document. The series probably writes its state explicitly rather than field by field, but I still mark the fields behind both events as NonSerialized, so that listeners can never be dragged into saved data. AffecteParametres probably also runs while a series is being built. No one can have subscribed by then, so the null check in each raising method makes that harmless.

Tests should pin down that each of the nine setters raises its own group's event once for a new value and never for an equal one, and that it leaves the other event alone. For AffecteParametres they should check that several differences in a group give one event, that identical parameters give none, and that a handler reading the series sees every new value, including AcquisitionBoucle and ParametresEntree, which are stored last. A NaN threshold assigned twice deserves a case too, as does an input object that compares equal to the old one but is a different instance: the getter must return the new one.

@@ -12,6 +12,18 @@
     [Serializable()]
     public class POSerieTemps : POSerie
     {
+        /// <summary>
+        /// Signale un changement de la boucle, de l'intervalle, du nombre de mesures ou de la durée totale
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ParametresAcquisitionChange;
+
+        /// <summary>
+        /// Signale un changement du seuil, du type de seuil, du type de synchronisation ou de l'entrée de synchronisation
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ParametresSynchroChange;
+
         bool m_AcquisitionBoucle;
 
         long m_IntervalleAcquisition;
@@ -33,55 +45,91 @@
         public bool AcquisitionBoucle
         {
             get { return m_AcquisitionBoucle; }
-            set { m_AcquisitionBoucle = value; }
+            set
+            {
+                if (AffecteChamp(ref m_AcquisitionBoucle, value))
+                    SignaleAcquisitionChange();
+            }
         }
 
         public long IntervalleAcquisition
         {
             get { return m_IntervalleAcquisition; }
-            set { m_IntervalleAcquisition = value; }
+            set
+            {
+                if (AffecteChamp(ref m_IntervalleAcquisition, value))
+                    SignaleAcquisitionChange();
+            }
         }
 
         public long NombreMesures
         {
             get { return m_NombreMesures; }
-            set { m_NombreMesures = value; }
+            set
+            {
+                if (AffecteChamp(ref m_NombreMesures, value))
+                    SignaleAcquisitionChange();
+            }
         }
 
         public long DureeTotaleMesures
         {
             get { return m_DureeTotaleMesures; }
-            set { m_DureeTotaleMesures = value; }
+            set
+            {
+                if (AffecteChamp(ref m_DureeTotaleMesures, value))
+                    SignaleAcquisitionChange();
+            }
         }
 
         public double Seuil
         {
             get { return m_Seuil; }
-            set { m_Seuil = value; }
+            set
+            {
+                if (AffecteChamp(ref m_Seuil, value))
+                    SignaleSynchroChange();
+            }
         }
 
         public POParametres.E_TypeSynchro TypeSynchro
         {
             get { return m_TypeSynchro; }
-            set { m_TypeSynchro = value; }
+            set
+            {
+                if (AffecteChamp(ref m_TypeSynchro, value))
+                    SignaleSynchroChange();
+            }
         }
 
         public WOSynchronisation.E_TypeSynchronisation TypeSeuil
         {
             get { return m_TypeSeuil; }
-            set { m_TypeSeuil = value; }
+            set
+            {
+                if (AffecteChamp(ref m_TypeSeuil, value))
+                    SignaleSynchroChange();
+            }
         }
 
         public WOEntreeCapteur EntreeSynchro
         {
             get { return m_EntreeSynchro; }
-            set { m_EntreeSynchro = value; }
+            set
+            {
+                if (AffecteChamp(ref m_EntreeSynchro, value))
+                    SignaleSynchroChange();
+            }
         }
 
         public POEntreeParametres ParametresEntree
         {
             get { return m_ParametresEntree; }
-            set { m_ParametresEntree = value; }
+            set
+            {
+                if (AffecteChamp(ref m_ParametresEntree, value))
+                    SignaleSynchroChange();
+            }
         }
 
         /// <summary>
@@ -134,19 +182,23 @@
             // Any parameter type other than POTempsParametres throws.
             if (param == null) throw new ArgumentNullException();
 
-            m_IntervalleAcquisition = param.IntervalleAcquisition;
-            m_NombreMesures = param.NombreMesures;
-            m_DureeTotaleMesures = param.DureeTotaleMesures;
-            m_EntreeSynchro = param.EntreeSynchro;
-            m_Seuil = param.Seuil;
-            m_TypeSeuil = param.TypeSeuil;
-            m_TypeSynchro = param.TypeSynchro;
+            bool acquisitionChange = AffecteChamp(ref m_IntervalleAcquisition, param.IntervalleAcquisition);
+            acquisitionChange |= AffecteChamp(ref m_NombreMesures, param.NombreMesures);
+            acquisitionChange |= AffecteChamp(ref m_DureeTotaleMesures, param.DureeTotaleMesures);
+            bool synchroChange = AffecteChamp(ref m_EntreeSynchro, param.EntreeSynchro);
+            synchroChange |= AffecteChamp(ref m_Seuil, param.Seuil);
+            synchroChange |= AffecteChamp(ref m_TypeSeuil, param.TypeSeuil);
+            synchroChange |= AffecteChamp(ref m_TypeSynchro, param.TypeSynchro);
             // Going through the setter copies the quantity and raises GrandeurChange.
             Grandeur = param.Grandeur;
             ValeurHaute = param.ValeurHaute;
             ValeurBasse = param.ValeurBasse;
-            m_AcquisitionBoucle = param.AcquisitionEnBoucle;
-            m_ParametresEntree = param.ParametresEntree;
+            acquisitionChange |= AffecteChamp(ref m_AcquisitionBoucle, param.AcquisitionEnBoucle);
+            synchroChange |= AffecteChamp(ref m_ParametresEntree, param.ParametresEntree);
+
+            // Raised last, so that the handlers never see a mix of old and new settings.
+            if (acquisitionChange) SignaleAcquisitionChange();
+            if (synchroChange) SignaleSynchroChange();
         }
 
         public override POBoutonParametres RetourneParametres()
@@ -166,5 +218,31 @@
             param.ParametresEntree = m_ParametresEntree;
             return param;
         }
+
+        /// <summary>
+        /// Affecte une valeur à un champ et indique si elle diffère de la précédente
+        /// </summary>
+        /// <param name="_champ"></param>
+        /// <param name="_valeur"></param>
+        /// <returns>true si la valeur a changé</returns>
+        private static bool AffecteChamp<T>(ref T _champ, T _valeur)
+        {
+            bool change = !object.Equals(_champ, _valeur);
+            // Always stored: two distinct instances may compare equal.
+            _champ = _valeur;
+            return change;
+        }
+
+        private void SignaleAcquisitionChange()
+        {
+            EventHandler abonnes = ParametresAcquisitionChange;
+            if (abonnes != null) abonnes(this, EventArgs.Empty);
+        }
+
+        private void SignaleSynchroChange()
+        {
+            EventHandler abonnes = ParametresSynchroChange;
+            if (abonnes != null) abonnes(this, EventArgs.Empty);
+        }
     }
 }
